Removing split result rows is written out three times: trimming surplus rows, the separate branch that clears the grid when only the leader is listed, and ClearResults. Make that removal one shared step so the three paths cannot drift apart.

UpdateResults removes rows in two steps. First, when the new list is shorter than the current child count, it destroys children from the end down to resultsToDisplay.Count. Then, when the list holds only the leader, it destroys child 0 on its own, guarded by resultsCount > 0, and returns. ClearResults runs a third loop, counting up over every child. All three do the same thing: destroy every row from some index to the end. The leader-only branch is especially awkward, because it only makes sense together with the loop above it, as its comment has to explain.

I want one private helper that destroys rows from a given index to the end. It walks backwards from the current childCount, which is safe because Unity's Destroy takes effect at frame end. UpdateResults then reads plainly. With a single entry it destroys from 0 and returns. Otherwise it destroys from resultsToDisplay.Count and reuses or instantiates the rest. ClearResults destroys from 0. I considered keeping the leader case as a second call after the trim, but asking for "everything from 0" states the intent directly and drops the resultsCount > 0 guard. The guard is no longer needed, because the loop does nothing on an empty grid.

Behaviour stays the same. Take 5 children and 3 results: the old lines destroy indices 4 and 3, and the new call destroys 4 and 3. Take 3 children and one leader entry: the old lines destroy 2 and 1 in the trim, then 0 in the special case, and the new call destroys 2, 1 and 0. With 0 children and one entry, neither version does anything. With an empty list, both destroy every row and then reuse nothing. In ClearResults the order changes from ascending to descending, which has no effect since every destroy is deferred. resultsCount is still read before any destroy, so the bound on the reuse loop stays correct.

A test should pin the remaining row count after UpdateResults for lists of size 0, 1, fewer than the current rows and more than the current rows, and check that ClearResults still leaves no rows and resets createdResults.

@@ -130,20 +130,15 @@
         {
             resultsToDisplay = GetResultsToDisplay();
             var resultsCount = resultsGrid.transform.childCount;
-            if (resultsToDisplay.Count < resultsCount)
-            {
-                for (var i = resultsCount - 1; i >= resultsToDisplay.Count; i--)
-                    Destroy(resultsGrid.transform.GetChild(i).gameObject);
-            }
-
-            // A list of only the leader shows no rows: rows past the first were destroyed above,
-            // and the first goes here.
+            // A list of only the leader shows no rows, so every existing row goes; otherwise only
+            // the rows past the new count do.
             if (resultsToDisplay.Count == 1)
             {
-                if (resultsCount > 0)
-                    Destroy(resultsGrid.transform.GetChild(0).gameObject);
+                DestroyRowsFrom(0);
                 return;
             }
+
+            DestroyRowsFrom(resultsToDisplay.Count);
 
             for (var i = 0; i < resultsToDisplay.Count; i++)
             {
@@ -321,10 +316,19 @@
         {
             resultsToDisplay.Clear();
             logger.Info("Destroy split results objects");
-            for (int i = 0; i < resultsGrid.transform.childCount; i++)
+            DestroyRowsFrom(0);
+
+            createdResults = 0;
+        }
+
+        /// <summary>
+        /// Destroys every grid row from index first to the end. Destroy takes effect at frame end,
+        /// so childCount does not shrink while the loop runs.
+        /// </summary>
+        private void DestroyRowsFrom(int first)
+        {
+            for (var i = resultsGrid.transform.childCount - 1; i >= first; i--)
                 Destroy(resultsGrid.transform.GetChild(i).gameObject);
-
-            createdResults = 0;
         }
 
         /// <summary>
